When someone exports a stock movement report from the viewer, nothing tells the viewer what the report is, so the suggested file name says nothing useful. Exports for different companies, periods or directions end up looking alike and are easily overwritten or mixed up.

The suggested name should identify the report, including whether it covers entradas or saídas where that applies and which vendor or client model was chosen, followed by the company and the period. A one-day period should show a single date. The name must always be a valid file name. Printed titles and layouts stay as they are.

The method receives everything needed to identify a report: tprel chooses the branch, tpmov carries the movement code, modeloRel the model, and objEmpresa with the two dates says whose data it is and for when. All of that goes into the layout. At the end the code calls LocalReport.Refresh and then this.ShowDialog, and nothing between building the report and opening the form gives the report a name of its own.

The viewer has a place for this: LocalReport.DisplayName, which it offers as the default file name on export and probably also uses for the print job. When it is blank, the viewer falls back on something derived from the layout, probably the embedded resource name. That says nothing about company, direction or period, so January and February of the same report get the same suggestion and the second export invites the user to overwrite the first.

The obvious shortcut is to reuse the report title, since the summary comment says tpmov is overwritten with it. I don't want that. A title is written to be read on a page that also shows the company and the period, so it has no duty to be unique, and two layouts can probably share one. A file name stands alone in a folder, so it needs its own wording per report type.

The overwriting of tpmov also decides when the name has to be worked out. If I built it just before Refresh, the movement code would already be gone in most branches and the comparison with "CS" would fail there, so that a monthly report of saídas, for one, would be called entradas. So I compute nomeExportacao at the top of the try block, while tpmov still holds what the caller passed, and assign it to DisplayName only once the report is ready.

I prefer one private method, montaNomeExportacao, to a line in each branch. The naming rules then sit together where collisions are easy to spot, and the report-building branches are not touched at all. The cost is that someone who adds a new tprel must remember the switch as well. The default case softens that, because an unknown type simply uses the tprel text as its name.

For direction I follow the rule the summary comment already documents, that only "CS" is tested: that code gives "Saídas" and everything else, null included, gives "Entradas". The PIS/COF case is the exception. I don't want a file name to claim entradas for a report that may not be about them, so a code other than "CS" gives just "Pis Cofins". CSLL and IRPJ carry no direction, only the name of the tax.

The model matters for the vendor and client reports, since modeloRel is read there. "V" for VENDEDOR and "A" for CLIENTE each get their own wording, and any other value gets the general one. Without this, two different reports for the same company and month would still collide. The summary comment says modeloRel is used only in those two branches, so I extend it to mention the export name.

VDA_PROS_REAL is different in that tpmov probably arrives as finished text and not as a code. I use that text as the base of the name, which keeps the file in step with what the caller chose to call the report. If the text is null or empty, the method falls back to "Relatório", and the same fallback covers a null tprel, because a switch on a null string lands in the default case.

Take tprel "TOTAIS CFOP", tpmov "CS", a company called "Empresa S/A" and the period from 1 to 31 March 2024. Under the present lines the report reaches ShowDialog with no name at all, so the user gets the viewer's fallback. Under the new lines DisplayName is "Saídas por CFOP - Empresa S-A - 2024-03-01 a 2024-03-31". The same call for April differs in its dates, so both files can live in one folder.

That example also shows why the text has to be cleaned. A company name with a slash is quite ordinary, and "PIS/COF" shows that slashes turn up in this method's own codes too. Every character from Path.GetInvalidFileNameChars becomes a hyphen, and this happens last, over the whole name, so the company and any caller-supplied title are covered by the same pass. The two helpers I need come from System.IO and System.Globalization, hence the new using lines.

I write the dates as yyyy-MM-dd with the invariant culture, not as short dates. A short date usually contains slashes, which would have to be replaced, and its order depends on the machine. The year-first form sorts correctly in a folder and reads the same everywhere. When both dates fall on the same day, the name carries that day once: tprel "PIS/COF" with a tpmov other than "CS" on 15 March 2024 gives "Pis Cofins - Empresa S-A - 2024-03-15". The comparison uses the Date part, so a time of day on either value makes no difference.

A missing company name should not leave a dangling separator, so a null or blank emp_nome is skipped and the period follows the report name directly. Reading objEmpresa.emp_nome happens inside the try, so a failure there still reaches the existing catch, with gravaErro and the message box. The signature does not change, and callers of this and the other ShowDialog overloads compile as before.

There are two limits I accept. The four NOTAS flags are passed as strings, and I don't know which values switch a section on, so they don't appear in the name, and two NOTAS exports differing only in those flags still share one. Also, DisplayName stays on the viewer after the form closes. As far as I know the program generally creates a new Frm_ExibeRelatorio for each report, so a stale name is unlikely, but an instance reused for another overload still has to be checked.

A test should pin down the name for each tprel with "CS" and with another code, and check that no two report types, nor the two vendor or two client models, give the same text for the same company and period. It should also cover a company name with a slash, a blank company name, a one-day period, and a null tprel giving "Relatório". One more check matters most: that DisplayName says "Saídas" after a complete call with "CS", because that is what breaks if the name is ever computed after tpmov has been replaced.

@@ -4,7 +4,8 @@
  * picks the branch. Each branch sets the layout, builds a title from the incoming tpmov code,
  * binds objListMovest under the data set name "dsMovest", and sets the company name, logo and
  * period parameters. All branches clear the viewer's data sources before adding new ones, so
- * earlier bindings are removed. Every path then refreshes the report and shows the form; any
+ * earlier bindings are removed. Every path then names the report after its type, company and
+ * period, so that exported files can be told apart, refreshes it and shows the form; any
  * exception is logged through NG_Funcoes.gravaErro and shown in a message box.
  */
 using CLASSE;
@@ -12,6 +13,8 @@
 using NEGOCIO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -24,8 +27,8 @@
         /// Overload of ShowDialog that takes report data and is called in place of the
         /// parameterless one. tpmov comes in as a movement code (only "CS" is tested) and is
         /// overwritten with the report title. resumoCfop, resumoDiario, grafVendido, somenteGraf
-        /// and objListMovestTop are read only in the "NOTAS" branch, and modeloRel only in the
-        /// "VENDEDOR" and "CLIENTE" branches.
+        /// and objListMovestTop are read only in the "NOTAS" branch, and modeloRel only for the
+        /// "VENDEDOR" and "CLIENTE" reports, where it picks the layout and the export name.
         /// </summary>
         internal void ShowDialog(List<CL_Movest> objListMovest, CL_Empresa objEmpresa, DateTime dataI, DateTime dataF, string tpmov, string resumoCfop, string resumoDiario, string tprel, string grafVendido, List<CL_Movest> objListMovestTop, string somenteGraf, string modeloRel)
         {
@@ -33,6 +36,10 @@
             // failure in either goes to the catch below.
             try
             {
+                // The export name is built first, because the branches below overwrite tpmov with
+                // the report title and the movement code is lost after that.
+                string nomeExportacao = montaNomeExportacao(tprel, tpmov, modeloRel, objEmpresa.emp_nome, dataI, dataF);
+
                 // "NOTAS" is the only branch that binds a second data source and passes the four
                 // extra summary and graph flags.
                 if (tprel == "NOTAS")
@@ -310,6 +317,9 @@
                     rptvRelatorio.LocalReport.SetParameters(rpImg);
                     rptvRelatorio.LocalReport.SetParameters(rpData);
                 }
+                // The viewer suggests DisplayName as the file name when the user exports the
+                // report.
+                rptvRelatorio.LocalReport.DisplayName = nomeExportacao;
                 // Refresh makes the viewer reprocess the report with the layout, data sources and
                 // parameters set above.
                 rptvRelatorio.LocalReport.Refresh();
@@ -327,5 +337,82 @@
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Builds the name suggested for exported files: report type, company and period. tpmov
+        /// must be the value received from the caller, not the title that replaces it later.
+        /// </summary>
+        private static string montaNomeExportacao(string tprel, string tpmov, string modeloRel, string empNome, DateTime dataI, DateTime dataF)
+        {
+            // Same rule as the titles: only the exact code "CS" means outgoing.
+            string sentido = tpmov == "CS" ? "Saídas" : "Entradas";
+            string nome;
+            // Each layout gets its own wording, so that two reports of the same company and
+            // period do not suggest the same file.
+            switch (tprel)
+            {
+                case "NOTAS":
+                    nome = sentido + " Diárias";
+                    break;
+                case "MENSAL":
+                    nome = sentido + " Mensal";
+                    break;
+                case "TOTAIS PROD":
+                    nome = sentido + " por Produto";
+                    break;
+                case "TOTAIS CFOP":
+                    nome = sentido + " por CFOP";
+                    break;
+                case "CSLL":
+                case "IRPJ":
+                    nome = "Demonstrativo " + tprel;
+                    break;
+                case "PIS/COF":
+                    // No direction is claimed for codes other than "CS".
+                    nome = tpmov == "CS" ? "Pis Cofins das Saídas" : "Pis Cofins";
+                    break;
+                case "VENDEDOR":
+                    nome = modeloRel == "V" ? "Vendas por Vendedor com Desconto" : "Vendas por Vendedor";
+                    break;
+                case "CLIENTE":
+                    nome = modeloRel == "A" ? "Vendas por Cliente e Produto" : "Vendas por Cliente";
+                    break;
+                case "GIRO":
+                    nome = "Giro de Produtos - " + sentido;
+                    break;
+                case "VDA_PROS_REAL":
+                    // Here tpmov is already the title text chosen by the caller.
+                    nome = tpmov;
+                    break;
+                default:
+                    nome = tprel;
+                    break;
+            }
+            if (string.IsNullOrEmpty(nome))
+            {
+                nome = "Relatório";
+            }
+
+            string empresa = (empNome ?? "").Trim();
+            if (empresa.Length > 0)
+            {
+                nome += " - " + empresa;
+            }
+
+            // Year first, so that the files sort by period, and without the slashes of a short
+            // date. A single day is written only once.
+            nome += " - " + dataI.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (dataI.Date != dataF.Date)
+            {
+                nome += " a " + dataF.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            // Company names and titles may hold characters such as "/" that a file name cannot.
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+            {
+                nome = nome.Replace(invalido, '-');
+            }
+            return nome;
+        }
     }
 }
